The loot handler's threat check barely reflects danger around a container. A single enemy standing on a container leaves its priority exactly as if the area were empty. An enemy with several colliders is counted once per collider. Anything beyond ten colliders in range is ignored. Where an enemy stands inside the search circle does not matter either. Containers guarded by one enemy, or by a crowd, should rank clearly below safe ones, with closer enemies weighing more. The search radius, three times the indicator radius today, should be tunable per handler without changing that default.

Today `threatFactor` looks for a `CircleCollider2D` on the container and searches for colliders on `enemyLayerMask` within three times its radius. It counts every hit that carries an `IEnemy` and returns 1 when there are none and `1f / enemies` otherwise. `GetPriorityImpl` multiplies that factor with `nearnessScore`, so it directly scales how attractive a container is. The method is the only place where danger enters the handler's decisions, which is why its weaknesses matter.

The first problem is in the return expression. With zero enemies it gives 1, and with one enemy it also gives 1, because 1/1 is 1. A container with an enemy sitting right on it ranks exactly like an unguarded one. The comment says three enemies give 1/3, which is true, but the curve only starts to bite at the second enemy. Since the lone guard is the most common case, this is the gap I most want to close.

The second problem is the count itself. `overlapAlloc` holds ten entries, and `Physics2D.OverlapCircleNonAlloc` never reports more than the buffer length, so the count tops out at ten. Twelve enemies around a container give 0.1 rather than about 0.083. The count is also per collider, not per enemy. An enemy whose body and hitbox both sit on the enemy layer and both carry the `IEnemy` component is counted twice. That makes one such enemy look like two, which by accident is the only way a single enemy lowers the factor today.

The third problem is that position inside the circle is ignored. An enemy brushing the edge of a range three indicator radii wide weighs as much as one standing on the container. The character has to reach the container to pick anything up, so proximity to the container is what actually matters.

I want a factor shaped like 1 / (1 + threat), where threat is a sum of per-enemy weights. With no enemies the sum is 0 and the factor stays 1, so safe containers keep today's score exactly. A single enemy now always lowers the factor. Each enemy's weight runs from 1 at the container's center down to 0.5 at the edge of the range, interpolated on the distance from the container to the enemy's transform and clamped to that span. Every enemy in range counts for at least half. An enemy whose collider reaches into the circle while its transform lies outside it still gets 0.5 and is not dropped. I considered a weight that falls to zero at the edge, but then an enemy on the boundary would count as no enemy, which repeats the original blind spot in another form.

Some concrete values. With one enemy on top of the container the factor is 1/(1+1) = 0.5 where it is 1 today. With one enemy at the edge of the range it is 1/(1+0.5), about 0.667. With three enemies on the container it is 1/(1+3) = 0.25 where it is 1/3 today. Take a container whose nearness score is 0.8 and that holds armor the character lacks. Guarded by one enemy at its center, it scores 0.8 today and 0.4 afterward. An empty container with the same nearness scores 0.8 in both cases.

To count each enemy once, I keep a reused `HashSet<IEnemy>`. A hit counts only if the add succeeds. I clear the set before and after each query so it never holds references between frames. The set compares with default equality, so if `IEnemy` is implemented by Unity components it probably ends up using instance identity, which is what I want. The first collider found for an enemy decides that enemy's weight. Both colliders belong to the same transform in the usual setup, so the choice should not matter.

For the cap, I move the query into a small helper. It clears the buffer, runs the overlap, and when the result count equals the buffer length it doubles the buffer and asks again. It stops once a query leaves room or the buffer reaches a fixed ceiling of 160. A full buffer is the only sign the physics call gives that results may have been dropped, so growing on that signal is enough. The buffer stays grown afterward, which avoids repeated allocations around a crowded area. The field loses its `readonly` modifier, and its doc comment, which promised at most ten colliders, has to be rewritten. I chose growth over a much larger fixed buffer because most queries find only a few enemies. I chose it over the list-based overlap overload because I want to stay with the non-allocating call the file already relies on.

The search range becomes a serialized `threatRangeMultiplier` with a default of 3, so the range stays three times the indicator radius unless someone changes it in the inspector. Elsewhere in the program the handler is set up by adding the component and setting only `enemyLayerMask` through reflection. That keeps working, and such a handler picks up the default multiplier. The name is new, but nothing has to call it; it is a field designers may tune.

Some behavior stays exactly as it is. A container without a `CircleCollider2D` still returns 0 before any query is made, so its priority is still 0, and I keep that comment. The armor branch in `GetPriorityImpl` still returns a flat 0.1 when armor is already worn and does not involve the threat factor. Only the factor's value for containers with enemies nearby changes, which changes how those containers rank against each other and against safe ones. The file's opening comment speaks of "the number of enemies near it". After this change it should say the enemies near it are weighted by how close they stand.

One edge case needs a guard. If the indicator radius or the multiplier is 0, the range is 0 and distance divided by range is undefined. The overlap can still find a collider that contains the center point. In that case the weight helper returns the full weight of 1 without dividing. That fits the situation, since such an enemy is on the container. A negative multiplier gives a degenerate circle. I leave that to whoever edits the inspector, as today's code would leave a negative radius too.

A test should pin several things. No enemies must give a factor of exactly 1. One enemy at the container's position must give 0.5. One enemy whose transform is outside the range but whose collider overlaps it must give about 0.667. An enemy with two layer-matching colliders must weigh the same as one with a single collider. Fifteen enemies stacked on the container must give 1/16, showing the buffer grew beyond ten. A handler added without setting the multiplier must still search three radii out.

@@ -1,9 +1,10 @@
 /*
  * Scores item containers for a character and moves the character toward the chosen one. A
  * container is a valid target when it is reachable and has not already been looted. Its priority
- * combines nearness, the number of enemies near it and the kind of item inside. Handling walks the
- * character toward the container and picks up the item once the character is within the handler's
- * collider size. Looted containers are remembered so they are not scored as valid again.
+ * combines nearness, the enemies near it (each weighted by how close it stands) and the kind of
+ * item inside. Handling walks the character toward the container and picks up the item once the
+ * character is within the handler's collider size. Looted containers are remembered so they are
+ * not scored as valid again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,26 @@
     private readonly HashSet<AbstractItemContainer> lootedContainers = new HashSet<AbstractItemContainer>();
     private Bounds collBounds;
     /// <summary>
-    /// This buffer is reused by every threat query, so at most ten nearby colliders are counted per
-    /// check.
+    /// This buffer is reused by every threat query. It starts with ten entries and doubles whenever
+    /// a query fills it, up to <see cref="MaxThreatColliders"/>, so crowded containers are not
+    /// undercounted.
     /// </summary>
-    private readonly Collider2D[] overlapAlloc = new Collider2D[10];
+    private Collider2D[] overlapAlloc = new Collider2D[10];
+    private const int MaxThreatColliders = 160;
+    /// <summary>
+    /// Enemies already counted during the current threat query, so an enemy with several colliders
+    /// adds its threat only once.
+    /// </summary>
+    private readonly HashSet<IEnemy> countedEnemies = new HashSet<IEnemy>();
 
     [SerializeField]
     private LayerMask enemyLayerMask;
+
+    /// <summary>
+    /// Enemies are searched within this multiple of the container's indicator radius.
+    /// </summary>
+    [SerializeField]
+    private float threatRangeMultiplier = 3f;
 
     private void Start()
     {
@@ -73,25 +87,53 @@
 
         if (!target.TryGetComponent(out CircleCollider2D targetIsVisualIndicator))
             return 0f;
-        // Enemies are searched within three times the indicator radius. A container without a
-        // CircleCollider2D gets a factor of 0, so its final priority is 0.
-        float overlapRange = targetIsVisualIndicator.radius * 3f;
+        // Enemies are searched within threatRangeMultiplier times the indicator radius. A
+        // container without a CircleCollider2D gets a factor of 0, so its final priority is 0.
+        float overlapRange = targetIsVisualIndicator.radius * threatRangeMultiplier;
 
-        for (int i = 0; i < overlapAlloc.Length; i++)
-        {
-            overlapAlloc[i] = null;
-        }
-
-        int resultCount = Physics2D.OverlapCircleNonAlloc(target.Position, overlapRange, overlapAlloc, enemyLayerMask.value);
-        int enemies = 0;
+        Vector2 center = target.Position;
+        int resultCount = gatherOverlaps(center, overlapRange);
+        float threat = 0f;
+        countedEnemies.Clear();
 
         for (int i = 0; i < resultCount; i++) {
-            if (overlapAlloc[i] != null && overlapAlloc[i].TryGetComponent(out IEnemy e))
-                enemies++;
+            Collider2D overlap = overlapAlloc[i];
+            if (overlap == null || !overlap.TryGetComponent(out IEnemy e) || !countedEnemies.Add(e))
+                continue;
+            threat += enemyWeight(overlap, center, overlapRange);
         }
+        countedEnemies.Clear();
 
-        // With three enemies in range the factor is 1/3; with none it is 1.
-        return enemies == 0 ? 1f : 1f / enemies;
+        // With no enemies the factor is 1. One enemy on top of the container gives 0.5, one at the
+        // edge of the range gives about 0.67, and three on top of it give 0.25.
+        return 1f / (1f + threat);
+    }
+
+    private int gatherOverlaps(Vector2 center, float range) {
+
+        while (true)
+        {
+            for (int i = 0; i < overlapAlloc.Length; i++)
+            {
+                overlapAlloc[i] = null;
+            }
+
+            int resultCount = Physics2D.OverlapCircleNonAlloc(center, range, overlapAlloc, enemyLayerMask.value);
+            // A full buffer may have dropped colliders, so it grows and the query runs again.
+            if (resultCount < overlapAlloc.Length || overlapAlloc.Length >= MaxThreatColliders)
+                return resultCount;
+            overlapAlloc = new Collider2D[Mathf.Min(overlapAlloc.Length * 2, MaxThreatColliders)];
+        }
+    }
+
+    private static float enemyWeight(Collider2D enemyCollider, Vector2 center, float range) {
+
+        if (range <= 0f)
+            return 1f;
+        float distance = Vector2.Distance(center, enemyCollider.transform.position);
+        // An enemy on top of the container weighs 1; one at or beyond the edge of the range
+        // weighs 0.5.
+        return Mathf.Lerp(1f, 0.5f, Mathf.Clamp01(distance / range));
     }
 
     protected override void HandleImpl(AbstractItemContainer target) {
